When a package-level type is hoisted, a slot read that already carries a different read domain is quietly skipped, while the type's facts and store domains are still written. That leaves stores marked for one domain and a read of the same slot marked for another. A conflicting store already calls the whole hoist off, and a conflicting read should do the same. Return markers should also be worked out before anything is written, as the file's opening comment already promises. Either every decoration for a type is written or none is. Types without conflicts should be decorated exactly as today.

The opening comment says that decorations for stores, slot reads and returns are planned before any of them is written, and that a conflicting earlier domain leaves everything undecorated. The body of `EnterNodeLogic` keeps that promise only for stores. Store sites are collected, each is compared with what `GetPackageTypeStoreDomains` returns, and a differing non-empty value ends the hoist before anything is set.

Reads are treated differently. `PlanSlotReadSites` returns its sites, and the loop after it copies into `plannedReads` only those whose existing domain is empty or identical. A site with a different domain is left out, and the method goes on to write the facts, all the store domains and the remaining reads. The comment above that loop says so openly, so this is deliberate behaviour, but it contradicts the opening comment.

I think it is also the wrong behaviour. A store domain and a read domain describe the two ends of the same slot. If the stores are marked for one domain and a read keeps a marker for another, the later translation probably encodes the value one way and decodes it another way. Not hoisting the type is the safer result, and it is what the code already chooses for a store in the same situation.

Returns have a smaller ordering problem. `PlanEmptyToNullReturns` is called in the header of the last `foreach`, after the facts, stores and reads have been set. It cannot reject anything, so today this probably makes no difference to the result. Still, it means planning runs against a tree that is already partly decorated, and an exception thrown there would leave the type half marked.

The smallest fix would be to turn the read filter into an early return and move the return planning up a few lines. That would work, but it would leave the rule spread over two hand-written loops in the caller, which is how stores and reads can be treated differently today. I prefer to have one private object, `HoistPlan`, that owns the pending sites and the comparison with earlier domains.

With that object, a planner cannot add a store or a read without the check. `TryAddStore` and `TryAddRead` look up the existing value, pass it to `AgreesWithEarlier`, and return false without recording the site when the two differ. The comparison itself is the present one: an empty or null existing value is accepted, and otherwise the strings must be equal under `StringComparison.Ordinal`.

The planners then fill a plan instead of handing back lists. `TryPlanStoreSites` already returns a bool, so a refused store becomes one more reason to return false. `PlanSlotReadSites` needs a verdict now, so it becomes `TryPlanSlotReadSites`. `PlanEmptyToNullReturns` has nothing to refuse, so it becomes void and only adds to the plan. All of these are private, so no other file can depend on their old signatures.

Take a type whose stores are planned with the domain `d2`, and a read planned with `d2` on a node that already carries `d1`. Under the present lines the existing value is neither empty nor equal to `d2`, so the read is not added to `plannedReads`. The facts are then set and every store gets `d2`, while that read stays at `d1`. Under the new lines `TryAddRead` returns false, `TryPlanSlotReadSites` returns false, and the method returns before `Write`. The type gets no facts, no store domains and no return markers, and the read keeps `d1`.

Now take the same type where the read node has no earlier value, or already carries `d2`. The present lines keep the read, and so do the new ones. `Write` sets the facts first, then the stores, the reads and the returns, which is the order the method uses today. A type without conflicts therefore receives the same decorations as before.

Timing changes slightly for stores. Today all of them are classified before any existing value is looked up, whereas now each one is looked up as it is found. Both a classification failure and a conflict end the hoist with nothing written, so the result does not depend on which comes first. The walk may simply stop earlier. This relies on the two getters only reading decorations, which their names suggest.

There is a limit to what this guarantees. The plan covers one type definition, so the earlier marker on the conflicting read stays, together with whatever else was written along with it. Only the later type backs out. I do not want to undo decorations made by someone else, because this method cannot tell who made them. A record type and a collection of that record could both plan the same read, and they should then agree on the encoded domain, which is accepted as identical. That agreement deserves a check in a test.

The exits also need attention. Each of them repeats the `base.EnterNodeLogic` call before returning, and with the decision now made in fewer places that repetition is only a chance to forget one. I move the work into `DecorateIfHoistable` and let `EnterNodeLogic` call it and then the base method once. The base call still comes after the decorations, as it does on every path now, including the subtype path that records only its own facts.

Some comments have to follow. The opening comment should name both store and read domains as reasons to leave everything undecorated. The summary of `TryPlanStoreSites` speaks of a partly filled list and of unclassifiable assignments only, so it has to mention the plan and the earlier domain. The remark that a differing read is just dropped goes away along with the loop it describes.

A test should seed one read node with a different read domain and assert that the type has no hoist facts, that its stores have no domains, that its returns are unmarked and that the seeded value is intact. A second case should seed the identical domain and expect the full set of decorations. A third should seed a differing store domain to show that the existing refusal still holds. Visiting the same type twice is worth including too, because the second visit meets its own values and must accept them.

@@ -2,9 +2,10 @@
  * Marks Oracle package-level type declarations that can be hoisted out of their package, along
  * with the places that use them. For each type definition inside a package, it classifies the
  * declaration and confirms that every use is safe. It then plans decorations for stores, slot
- * reads and returns before writing any of them, so a rejected store or a conflicting earlier
- * domain leaves everything undecorated. Scalar subtypes take a shorter path that only records
- * their facts. Every exit, hoisted or not, still hands the node to the base visitor.
+ * reads and returns before writing any of them, so a rejected store, or a store or read that
+ * already carries a different domain, leaves everything undecorated. Scalar subtypes take a
+ * shorter path that only records their facts. Hoisted or not, the node is always handed to the
+ * base visitor afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 {
     protected override void EnterNodeLogic(OraPlTypeDefinition node, OraPreprocessContext ctx)
     {
+        DecorateIfHoistable(node, ctx);
+        base.EnterNodeLogic(node, ctx);
+    }
+
+    /// <summary>
+    /// Writes either every decoration the hoist of this type needs or none of them; returning
+    /// early means the type stays undecorated.
+    /// </summary>
+    private static void DecorateIfHoistable(OraPlTypeDefinition node, OraPreprocessContext ctx)
+    {
         // Ends up holding the last parent GetParents yields, or null when there are none; that
         // node is the scope used for anchors, record lookups and use checks.
         Compound? declaringParent = null;
@@ -42,7 +53,6 @@
         if (declaringParent is null
             || !TryGetDeclaringPackage(ctx, out string packageName))
         {
-            base.EnterNodeLogic(node, ctx);
             return;
         }
 
@@ -63,7 +73,6 @@
             {
                 OraDecorations.SetPackageTypeHoistFacts(node, ctx.ItemInstance, subtypeFacts);
             }
-            base.EnterNodeLogic(node, ctx);
             return;
         }
 
@@ -79,58 +88,20 @@
                 declaringParent, packageName, typeName, facts,
                 out var variables, out var useScope, out var grammar, anchors))
         {
-            base.EnterNodeLogic(node, ctx);
             return;
         }
 
-        // Store Domains are planned first so a collision
-        // leaves nothing half-written.
-        if (!TryPlanStoreSites(useScope, typeName, variables, facts, out var storeSites))
-        {
-            base.EnterNodeLogic(node, ctx);
+        // The plan refuses any store or read that already carries a different domain, and one
+        // refusal abandons the whole hoist while nothing has been written yet.
+        var plan = new HoistPlan(ctx);
+        if (!TryPlanStoreSites(useScope, typeName, variables, facts, plan)
+            || !TryPlanSlotReadSites(useScope, grammar, plan))
+        {
             return;
         }
-        // A store site already carrying different domains from an earlier decoration aborts the
-        // whole hoist; an empty or identical value is accepted.
-        foreach (var site in storeSites)
-        {
-            string? existing = OraDecorations.GetPackageTypeStoreDomains(site.Node, ctx.ItemInstance);
-            if (!string.IsNullOrEmpty(existing) && !string.Equals(existing, site.Domains, StringComparison.Ordinal))
-            {
-                base.EnterNodeLogic(node, ctx);
-                return;
-            }
-        }
-        var readSites = PlanSlotReadSites(useScope, grammar);
-        var plannedReads = new List<ReadSite>();
-        // Unlike store conflicts, a read site whose existing domain differs is just dropped and
-        // the hoist goes on without it.
-        foreach (var readSite in readSites)
-        {
-            string? existingRead = OraDecorations.GetPackageTypeReadDomain(readSite.Node, ctx.ItemInstance);
-            if (string.IsNullOrEmpty(existingRead) || string.Equals(existingRead, readSite.Domain, StringComparison.Ordinal))
-            {
-                plannedReads.Add(readSite);
-            }
-        }
-
-        // Writing starts only after all the checks above have passed.
-        OraDecorations.SetPackageTypeHoistFacts(node, ctx.ItemInstance, facts);
-        foreach (var site in storeSites)
-        {
-            OraDecorations.SetPackageTypeStoreDomains(site.Node, ctx.ItemInstance, site.Domains);
-        }
-        foreach (var readSite in plannedReads)
-        {
-            OraDecorations.SetPackageTypeReadDomain(readSite.Node, ctx.ItemInstance, readSite.Domain);
-        }
-
-        // Return markers are written last and have no conflict check.
-        foreach (var returnSite in PlanEmptyToNullReturns(useScope, variables, grammar))
-        {
-            OraDecorations.SetPackageTypeReturnEmptyToNull(returnSite, ctx.ItemInstance);
-        }
-        base.EnterNodeLogic(node, ctx);
+        PlanEmptyToNullReturns(useScope, variables, grammar, plan);
+
+        plan.Write(node, facts);
     }
 
     /// <summary>
@@ -168,18 +139,18 @@
     }
 
     /// <summary>
-    /// Returns false, with the list partly filled, as soon as one assignment to a member variable
-    /// cannot be classified, and the caller then abandons the hoist. Accepted stores that carry no
-    /// domain, such as whole-variable assignments or foreign owners, add no site.
+    /// Returns false, with the plan partly filled, as soon as one assignment to a member variable
+    /// cannot be classified or a site already carries different domains, and the caller then
+    /// abandons the hoist. Accepted stores that carry no domain, such as whole-variable
+    /// assignments or foreign owners, add no site.
     /// </summary>
     private static bool TryPlanStoreSites(
         List<Compound> useScope,
         string typeName,
         OraPackageTypeVariableTable variables,
         OraPackageTypeHoistFacts facts,
-        out List<StoreSite> storeSites)
-    {
-        storeSites = new List<StoreSite>();
+        HoistPlan plan)
+    {
         foreach (var compound in useScope)
         {
             if (compound is OraPlAssignmentStatement assignment)
@@ -193,9 +164,9 @@
                 {
                     return false;
                 }
-                if (domains is not null)
+                if (domains is not null && !plan.TryAddStore(assignment, domains))
                 {
-                    storeSites.Add(new StoreSite(assignment, domains));
+                    return false;
                 }
             }
             else if (compound is SD.SqlFunctionExpr constructor
@@ -205,9 +176,9 @@
                 // A call whose name matches the type name under OraPackageTypeIdentifier.Same is
                 // treated as a constructor and gets the constructor domains, if there are any.
                 string? domains = DomainsForConstructor(facts);
-                if (domains is not null)
+                if (domains is not null && !plan.TryAddStore(constructor, domains))
                 {
-                    storeSites.Add(new StoreSite(constructor, domains));
+                    return false;
                 }
             }
         }
@@ -216,36 +187,38 @@
 
     /// <summary>
     /// Collects expressions in use scope that read a member slot with a supported domain, skipping
-    /// any under an assignment target because those are stores, not reads.
-    /// </summary>
-    private static List<ReadSite> PlanSlotReadSites(
+    /// any under an assignment target because those are stores, not reads. Returns false as soon
+    /// as one of them already carries a different domain.
+    /// </summary>
+    private static bool TryPlanSlotReadSites(
         List<Compound> useScope,
-        OraPackageTypeUseGrammar grammar)
-    {
-        var readSites = new List<ReadSite>();
+        OraPackageTypeUseGrammar grammar,
+        HoistPlan plan)
+    {
         foreach (var compound in useScope)
         {
             if (compound is SD.SqlExpr readExpr
                 && !grammar.IsUnderAssignmentTarget(compound)
                 && grammar.TryGetMemberSlotReadDomain(readExpr, out var readDomain)
-                && readDomain.IsSupported)
-            {
-                readSites.Add(new ReadSite(compound, readDomain.Encode()));
-            }
-        }
-        return readSites;
+                && readDomain.IsSupported
+                && !plan.TryAddRead(compound, readDomain.Encode()))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
     /// Picks return statements that have a value the grammar says needs empty-string mapping and
     /// that name at least one member variable anywhere inside.
     /// </summary>
-    private static List<ICompound> PlanEmptyToNullReturns(
+    private static void PlanEmptyToNullReturns(
         List<Compound> useScope,
         OraPackageTypeVariableTable variables,
-        OraPackageTypeUseGrammar grammar)
-    {
-        var returnSites = new List<ICompound>();
+        OraPackageTypeUseGrammar grammar,
+        HoistPlan plan)
+    {
         foreach (var compound in useScope)
         {
             if (compound is SD.SqlReturnStatement { ReturnValue.HasValue: true } sqlReturn
@@ -253,10 +226,9 @@
                 && sqlReturn.DescendentCompounds().OfType<SD.ISqlName>()
                     .Any(named => variables.NamesMemberVariable(named.GetName())))
             {
-                returnSites.Add(sqlReturn);
-            }
-        }
-        return returnSites;
+                plan.AddReturn(sqlReturn);
+            }
+        }
     }
 
     /// <summary>
@@ -410,4 +382,65 @@
     /// An expression node paired with the encoded read domain to store on it.
     /// </summary>
     private readonly record struct ReadSite(ICompound Node, string Domain);
+
+    /// <summary>
+    /// Collects everything one hoist will write. Adding a site only compares it with the domain
+    /// its node already carries; no decoration is set until Write is called.
+    /// </summary>
+    private sealed class HoistPlan
+    {
+        private readonly OraPreprocessContext _ctx;
+        private readonly List<StoreSite> _storeSites = new();
+        private readonly List<ReadSite> _readSites = new();
+        private readonly List<ICompound> _returnSites = new();
+
+        public HoistPlan(OraPreprocessContext ctx)
+        {
+            _ctx = ctx;
+        }
+
+        public bool TryAddStore(ICompound node, string domains)
+        {
+            if (!AgreesWithEarlier(OraDecorations.GetPackageTypeStoreDomains(node, _ctx.ItemInstance), domains))
+            {
+                return false;
+            }
+            _storeSites.Add(new StoreSite(node, domains));
+            return true;
+        }
+
+        public bool TryAddRead(ICompound node, string domain)
+        {
+            if (!AgreesWithEarlier(OraDecorations.GetPackageTypeReadDomain(node, _ctx.ItemInstance), domain))
+            {
+                return false;
+            }
+            _readSites.Add(new ReadSite(node, domain));
+            return true;
+        }
+
+        // Return markers carry no domain, so there is nothing for them to conflict with.
+        public void AddReturn(ICompound node) => _returnSites.Add(node);
+
+        public void Write(OraPlTypeDefinition definition, OraPackageTypeHoistFacts facts)
+        {
+            OraDecorations.SetPackageTypeHoistFacts(definition, _ctx.ItemInstance, facts);
+            foreach (var site in _storeSites)
+            {
+                OraDecorations.SetPackageTypeStoreDomains(site.Node, _ctx.ItemInstance, site.Domains);
+            }
+            foreach (var readSite in _readSites)
+            {
+                OraDecorations.SetPackageTypeReadDomain(readSite.Node, _ctx.ItemInstance, readSite.Domain);
+            }
+            foreach (var returnSite in _returnSites)
+            {
+                OraDecorations.SetPackageTypeReturnEmptyToNull(returnSite, _ctx.ItemInstance);
+            }
+        }
+
+        // An empty or identical earlier value is accepted.
+        private static bool AgreesWithEarlier(string? existing, string planned) =>
+            string.IsNullOrEmpty(existing) || string.Equals(existing, planned, StringComparison.Ordinal);
+    }
 }
